In the attachment dialog, only choosing a file through the browse button suggests an address. Someone who types or pastes the file path has to write the address by hand, and a path pasted with surrounding quotes keeps them in the box. A hand-entered path to an existing file should get the same help as a browsed one, without ever overwriting an address already filled in.

The default address is built only inside button_Soubor_Click, right after the chosen name goes into textBox_Soubor. The text box itself has no handler among its settings, so a path entered by keyboard goes nowhere except into the box. If someone browses to C:\docs\cenik.pdf with an empty address, they get /prilohy/cenik.pdf. If they paste the same path, the address stays empty. Explorer's copy-as-path wraps the path in quotes, and those stay in the box too, where they would probably make the later file read fail.

I want one rule for the suggestion, so I move it into a small method, NavrhniAdresu, which both routes call. For the trigger I choose Validated on the file box rather than TextChanged. TextChanged would fire on every keystroke and could fix the address to a half-typed name, because once the address is non-empty the rule leaves it alone. Leave is closer, but pressing Enter for the default button does not move focus, whereas a button's PerformClick validates the active control first. Validated therefore covers both tabbing away and confirming straight from the box.

The handler trims spaces and outer quotes, writes the result back, and suggests an address only if File.Exists says the file is there. With "C:\docs\cenik.pdf" pasted in quotes, an empty address and an existing file, the box ends up holding C:\docs\cenik.pdf and the address becomes /prilohy/cenik.pdf. If the address already reads /ke-stazeni/cenik.pdf, only the quotes go. A mistyped path gets no address. The existence check also protects Path.GetFileName, which on .NET Framework throws for characters that are illegal in a path, while File.Exists simply returns false. The check belongs in the handler and not in the shared method, so the browse route keeps its present condition.

One interaction needs care. Clicking the browse button after typing a path would normally validate the box first, so the typed file would claim the address before the dialog even opens. Picking a different file would then leave the wrong suggestion, whereas today the browsed file supplies it. Setting CausesValidation to false on button_Soubor postpones validation until focus moves on to a control that does ask for it, and by then the box holds the browsed path. Storno can still trigger the handler, but it only fills text boxes and writes nothing itself.

Existing tests drive this dialog through RunFormNew and RunFormEdit, and their signatures stay as they are. Tests should pin down a quoted path to a real file with an empty address, the same path with an address already typed, a path to a missing file, and a typed path followed by browsing to another file. They need real focus changes or a PerformClick from the file box, since assigning Text alone does not raise Validated.

@@ -144,10 +144,33 @@
                 // Cancelling the file dialog leaves both boxes unchanged.
                 if (dlg.ShowDialog(this) != DialogResult.OK) return;
                 this.textBox_Soubor.Text = dlg.FileName;
-                // A typed address is kept; otherwise C:\docs\cenik.pdf gives /prilohy/cenik.pdf.
-                if (this.textBox_URL.Text.Trim().Length == 0)
-                    this.textBox_URL.Text = "/prilohy/" + System.IO.Path.GetFileName(dlg.FileName);
-            }
+                this.NavrhniAdresu(dlg.FileName);
+            }
+        }
+
+        /// <summary>
+        /// A path typed or pasted by hand gets the same default address as a browsed one. The
+        /// browse button does not cause validation, so a path typed before browsing does not
+        /// take the address from the file chosen in the dialog.
+        /// </summary>
+        private void textBox_Soubor_Validated(object sender, EventArgs e)
+        {
+            // Explorer copies a path in quotes; they are not part of the file name.
+            string strSoubor = this.textBox_Soubor.Text.Trim().Trim('"');
+            this.textBox_Soubor.Text = strSoubor;
+            // A mistyped path gives no address. File.Exists returns false for an empty or
+            // malformed path instead of throwing.
+            if (System.IO.File.Exists(strSoubor)) this.NavrhniAdresu(strSoubor);
+        }
+
+        /// <summary>
+        /// Fills the default address for the file when the address box is empty.
+        /// </summary>
+        private void NavrhniAdresu(string strSoubor)
+        {
+            // A typed address is kept; otherwise C:\docs\cenik.pdf gives /prilohy/cenik.pdf.
+            if (this.textBox_URL.Text.Trim().Length == 0)
+                this.textBox_URL.Text = "/prilohy/" + System.IO.Path.GetFileName(strSoubor);
         }
 
         protected override void Dispose(bool disposing)
@@ -198,6 +221,8 @@
             this.textBox_Soubor.Name = "textBox_Soubor";
             this.textBox_Soubor.Size = new System.Drawing.Size(350, 20);
             this.textBox_Soubor.TabIndex = 5;
+            this.textBox_Soubor.Validated += new EventHandler(this.textBox_Soubor_Validated);
+            this.button_Soubor.CausesValidation = false;
             this.button_Soubor.Location = new System.Drawing.Point(374, 126);
             this.button_Soubor.Name = "button_Soubor";
             this.button_Soubor.Size = new System.Drawing.Size(76, 23);
